The withdrawal tests check the amount list only at tiers 1 and 2. Tier 3 is seen only right after a raise, in the same window that did the raise. The low-balance tip is checked only at tier 1 with a balance of 99.

The rule that the lowest amount follows the tier, and that a balance just under it blocks the withdrawal, needs pinning at every tier. A raised tier should also still hold when the window is opened again. Otherwise a regression at a higher tier, or a raise that only changes the open window, goes unnoticed.

Today the raise test sets `Redpaglevel` to 2 and checks that the list reads 200, 500, 1000. It then sets the tier to 1 with a balance of 95 and checks 100, 200, 500, 1000. It picks the 500 entry and confirms the raise. After that it checks that the tier is 3 and that the same window now lists 500, 1000. The tip test sets `RedGlod` to 99, leaves the tier at its default and presses `mainBtn`. It then expects "红包余额不足，暂时无法提现". That is everything the file says about how tier and balance interact.

There are two gaps. First, tier 3 is never opened on its own. Its list is seen only after the window refreshed itself following the raise, so the test cannot tell a real tier-3 list from a one-off redraw. Closing and reopening the window after the raise is the simplest proof that the new tier holds. The test already closes a window and opens one with `OpenUIWindow`, so I can reuse that same pattern.

Second, the low-balance rule is tested at one point only, 99 against 100. The header comment says the tip applies to a balance below the tier amount, not below 100. At tier 2 the lowest amount is 200. A balance of 199 should be refused there, and 499 should be refused at tier 3. Nothing checks either case now. A bug that compared the balance against a fixed 100 would pass every current test.

I add a small helper that sets the tier and the balance, starts the level list, presses `Btn_WithDraw` and returns the open `WithDrawWindow`. It repeats exactly what the existing tests do by hand. It also lets each new case state its inputs in one line. The helper calls `StartToLevelList`, which is an instance member of the base class, so the helper is an instance method and not static like `Amounts`.

For the amount lists I use a theory with `InlineData` for tiers 1, 2 and 3. Each row carries the expected amounts as one comma-separated string, which is split before comparing against `Amounts`. InlineData cannot hold a string array cleanly, and the split keeps each row readable. The expected values come straight from what the file already asserts:
- tier 1 lists 100, 200, 500, 1000
- tier 2 lists 200, 500, 1000
- tier 3 lists 500, 1000

Tier 3 is the new fact being pinned, and it now stands without any raise happening first. I pass a balance of 0. The existing tier-2 check set no balance at all, so the list probably does not depend on the balance. The test would expose it if it did.

For the tip I add a second theory with rows (2, 199) and (3, 499). Each row opens the window, presses `mainBtn` and expects the same tip text as the existing test. I leave the tier-1 fact unchanged rather than folding it in, since it also covers the default tier without setting `Redpaglevel`. At tier 2 with 199, the current tests do nothing. With the change, 199 is one below 200, the first and presumably preselected entry, so the tip must appear. The same holds for 499 against 500 at tier 3. I deliberately do not add an at-threshold case such as 200 at tier 2. What happens there is probably a move to the form window, and none of the present assertions describe that flow.

In the raise test I only add lines after the existing assertions. I close the window, open it again with `OpenUIWindow`, and assert the list is still 500, 1000. The earlier checks stay as they are. Since `Data.Instance.Redpaglevel` is already asserted to be 3, a reopened window that shows anything else would mean the window keeps its own copy of the tier.

The header comment describes the tier rule and the tip only in general terms. I update it to say that the lists and the tip are checked at every tier. I also note that a raised tier must survive reopening the window, so the comment matches what the file now does.

@@ -1,8 +1,9 @@
 /*
- * Checks the withdrawal window. The listed amounts depend on the Redpaglevel tier, and a balance
- * close to a higher amount offers to raise the tier. A balance below the tier amount gives a tip,
- * and the form posts the account, name and phone to the server. Amounts reads each entry's money
- * text.
+ * Checks the withdrawal window. The listed amounts depend on the Redpaglevel tier and are checked
+ * for every tier, and a balance close to a higher amount offers to raise the tier, which must still
+ * hold after the window is reopened. A balance just below the tier amount gives a tip at every
+ * tier, and the form posts the account, name and phone to the server. Amounts reads each entry's
+ * money text.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
         // Split('<')[0] keeps only the text before the first '<', so a number followed by
         // rich-text markup reduces to the number alone.
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).Find("BankBox/TxtMoney").GetComponent<TMPro.TextMeshProUGUI>().text.Split('<')[0]).ToArray();
+    }
+
+    // Sets the tier and balance, then opens the withdrawal window from the level list.
+    WithDrawWindow OpenAtTier(int tier, float balance)
+    {
+        Data.Instance.Redpaglevel = tier;
+        Data.Instance.RedGlod = balance;
+        StartToLevelList().GetButton("Btn_WithDraw").onClick.Invoke();
+        return UIManager.GetUI<WithDrawWindow>();
     }
 
     [Fact]
@@ -42,6 +52,21 @@
         Assert.Equal(3, Data.Instance.Redpaglevel);
         Assert.Equal(new[] { "500", "1000" }, Amounts(window));
         Assert.True(window.GetGameObject("mainBtn").activeSelf);
+        // The raised tier belongs to the data, not to this window, so a reopened window keeps it.
+        window.CloseThisWindow();
+        window = UIManager.OpenUIWindow<WithDrawWindow>();
+        Assert.Equal(new[] { "500", "1000" }, Amounts(window));
+    }
+
+    [Theory]
+    [InlineData(1, "100,200,500,1000")]
+    [InlineData(2, "200,500,1000")]
+    [InlineData(3, "500,1000")]
+    public void EachTierListsItsOwnAmountsAndThoseAbove(int tier, string expected)
+    {
+        // Tier 3 is opened directly here, not reached through a raise.
+        var window = OpenAtTier(tier, 0f);
+        Assert.Equal(expected.Split(','), Amounts(window));
     }
 
     [Fact]
@@ -51,6 +76,17 @@
         Data.Instance.RedGlod = 99f;
         StartToLevelList().GetButton("Btn_WithDraw").onClick.Invoke();
         UIManager.GetUI<WithDrawWindow>().GetButton("mainBtn").onClick.Invoke();
+        Assert.Equal("红包余额不足，暂时无法提现", UIManager.GetUI<TipsWindow>().GetTextProMesh("TipsTmp").text);
+    }
+
+    [Theory]
+    [InlineData(2, 199f)]
+    [InlineData(3, 499f)]
+    public void ABalanceJustBelowAHigherTierAmountGivesTheTip(int tier, float balance)
+    {
+        // The limit is the lowest amount of the current tier, 200 at tier 2 and 500 at tier 3,
+        // not the 100 of tier 1, so one below it must still be refused.
+        OpenAtTier(tier, balance).GetButton("mainBtn").onClick.Invoke();
         Assert.Equal("红包余额不足，暂时无法提现", UIManager.GetUI<TipsWindow>().GetTextProMesh("TipsTmp").text);
     }
 
